The cursor dialog lets the cursor run off the image. Every arrow button changes the stored X or Y position without any limit. Past the left or top edge the coordinate goes negative, and what reaches the device is a wrapped 16-bit value such as 0xFFF6. Past the right or bottom edge it points beyond the frame. Set and Delete then send those same bogus coordinates to flash. The user also has to click back through all the overshoot before the cursor reappears. Cursor movement should stop at the image edges.

Each of the eight arrow handlers follows the same pattern. It adjusts `Sx` or `Sy` by 1 or 15, packs the pair with `SetCursorPosition`, wraps it with `cmdUtil.Concat` and `cmdUtil.CheckSumD`, writes it and sleeps for `sleep` milliseconds. The field comment on `Sx`/`Sy` states it plainly: steps are never clamped, so only the low 16 bits of each coordinate reach the device. `SetCursorPosition` masks with `0xFF00` and `0x0FF`, so a negative int becomes its two's-complement low word.

A concrete case shows the damage. From the start position (320, 240), twenty-two presses of LeftFast give `Sx` = 320 − 330 = −10. That is sent as 0xFFF6, or {0xF6, 0xFF} in the x bytes. If the user presses Set at that point, `Set_Click` packs the same −10 and asks the device to mark pixel 65526 as bad. Recovery is also awkward. One press of RightSlow only brings `Sx` to −9, which is still off the frame, so the user clicks blindly until the counter comes back above zero.

The fix belongs where the position changes, not where it is encoded. Clamping inside `SetCursorPosition` alone would keep the bytes sane, but the fields would keep drifting. After overshooting, the user would still have to undo every extra step before the cursor moved again. So `Sx` and `Sy` themselves must be held inside the image. Once they are, `Set_Click` and `Delete_Click` automatically send in-range points, because they read the same fields. Their packing code needs no change, and the comment that Set's layout matches the shown cursor stays true.

For the bounds, the dialog starts the cursor at (320, 240), which is probably the centre of a 640 × 480 frame. I take 0..639 and 0..479 as the valid ranges and keep them as two constants next to the start position. Then the limits sit beside the values they constrain, and the field comment can say what now holds instead of warning that nothing is clamped.

The eight handlers repeat the write-and-sleep pair verbatim. Adding a clamp to each of them would mean eight copies of the same `Math.Max(0, Math.Min(...))` expression, and a ninth button could easily miss it. I introduce one private helper instead. It takes a delta in x and y, applies it, clamps both coordinates, sends the cursor position in the existing format and sleeps. Each handler becomes a single call with its step: ±15 for the fast buttons and ±1 for the slow ones. The comment in `RightFast_Click` about 15 versus 1 pixels stays accurate. The protocol bytes, the checksum wrapping and the pause after each write are all unchanged, so the device sees exactly what it saw before for any in-range position.

At an edge I still send the (unchanged) position rather than skipping the write. That keeps one write per click as today and avoids a special case. The only visible difference is that the cursor stops instead of vanishing. `SetBPROn` sends the initial (320, 240), which is already inside the bounds, so it needs nothing.

Edge cases line up as expected. Going right from 320, twenty-one RightFast steps reach 635. The next RightFast would give 650 and now lands on 639. A RightSlow after that keeps 639, and a LeftSlow gives 638 immediately rather than 650. Going down, 240 + 15 × 16 = 480, which clamps to 479. In the earlier left-edge example, −10 becomes 0 and is sent as {0x00, 0x00}, and one RightSlow afterwards gives 1.

A test should drive the dialog past each of the four edges and check the last cursor-position write. For example, twenty-two LeftFast clicks should produce x bytes {0x00, 0x00}, and enough RightFast clicks should produce {0x7F, 0x02} for 639. A following step in the opposite direction should move by exactly one step from the edge. A test should also press Set and Delete after overshooting and confirm that their payloads carry the clamped coordinates, not wrapped ones.

@@ -35,10 +35,14 @@
         private Button Save;
         private IniParser parser = new IniParser(@"Resources\start.ini");
         /// <summary>
-        /// Start position for the cursor. Steps are never clamped, so only the low 16 bits of each
-        /// coordinate reach the device.
+        /// Start position for the cursor. Every step keeps the cursor inside the image
+        /// (0..MaxX, 0..MaxY), so the cursor and the points sent by Set and Delete stay on real pixels.
         /// </summary>
         private int Sx = 320, Sy = 240;
+        /// <summary>
+        /// Last valid cursor coordinates; the start position is the centre of this range.
+        /// </summary>
+        private const int MaxX = 639, MaxY = 479;
         /// <summary>
         /// Pause in milliseconds after every write. It runs on the UI thread, so each button click
         /// blocks the form for at least this long.
@@ -118,61 +122,56 @@
             return dataArr;
         }
 
+        /// <summary>
+        /// Moves the cursor by (dx, dy), stopping at the image edges, and sends the new position.
+        /// </summary>
+        private void MoveCursor(int dx, int dy)
+        {
+            Sx = Math.Max(0, Math.Min(MaxX, Sx + dx));
+            Sy = Math.Max(0, Math.Min(MaxY, Sy + dy));
+            s.PortWrite(cmdUtil.CheckSumD(cmdUtil.Concat(cmdERC2.SetCursorPos, SetCursorPosition(Sx, Sy))));
+            Thread.Sleep(sleep);
+        }
+
         private void RightFast_Click(object sender, EventArgs e)
         {
             // Fast buttons move 15 pixels per click, slow buttons move 1.
-            Sx += 15;
-            s.PortWrite(cmdUtil.CheckSumD(cmdUtil.Concat(cmdERC2.SetCursorPos, SetCursorPosition(Sx, Sy))));
-            Thread.Sleep(sleep);
+            MoveCursor(15, 0);
         }
 
         private void Slow_Up_Click(object sender, EventArgs e)
         {
-            Sy--;
-            s.PortWrite(cmdUtil.CheckSumD(cmdUtil.Concat(cmdERC2.SetCursorPos, SetCursorPosition(Sx, Sy))));
-            Thread.Sleep(sleep);
+            MoveCursor(0, -1);
         }
 
         private void SlowDown_Click(object sender, EventArgs e)
         {
-            Sy++;
-            s.PortWrite(cmdUtil.CheckSumD(cmdUtil.Concat(cmdERC2.SetCursorPos, SetCursorPosition(Sx, Sy))));
-            Thread.Sleep(sleep);
+            MoveCursor(0, 1);
         }
 
         private void LeftSlow_Click(object sender, EventArgs e)
         {
-            Sx--;
-            s.PortWrite(cmdUtil.CheckSumD(cmdUtil.Concat(cmdERC2.SetCursorPos, SetCursorPosition(Sx, Sy))));
-            Thread.Sleep(sleep);
+            MoveCursor(-1, 0);
         }
 
         private void Fast_Up_Click(object sender, EventArgs e)
         {
-            Sy -= 15;
-            s.PortWrite(cmdUtil.CheckSumD(cmdUtil.Concat(cmdERC2.SetCursorPos, SetCursorPosition(Sx, Sy))));
-            Thread.Sleep(sleep);
+            MoveCursor(0, -15);
         }
 
         private void FastDown_Click(object sender, EventArgs e)
         {
-            Sy += 15;
-            s.PortWrite(cmdUtil.CheckSumD(cmdUtil.Concat(cmdERC2.SetCursorPos, SetCursorPosition(Sx, Sy))));
-            Thread.Sleep(sleep);
+            MoveCursor(0, 15);
         }
 
         private void LeftFast_Click(object sender, EventArgs e)
         {
-            Sx -= 15;
-            s.PortWrite(cmdUtil.CheckSumD(cmdUtil.Concat(cmdERC2.SetCursorPos, SetCursorPosition(Sx, Sy))));
-            Thread.Sleep(sleep);
+            MoveCursor(-15, 0);
         }
 
         private void RightSlow_Click(object sender, EventArgs e)
         {
-            Sx++;
-            s.PortWrite(cmdUtil.CheckSumD(cmdUtil.Concat(cmdERC2.SetCursorPos, SetCursorPosition(Sx, Sy))));
-            Thread.Sleep(sleep);
+            MoveCursor(1, 0);
         }
 
         private void Set_Click(object sender, EventArgs e)
